A database error can only be understood through its raw engine code today. Callers that want to react to a duplicate key, a missing table or a lost connection have to know the PostgreSQL, SQLite and MySQL codes themselves. The plain-language explanation also misses common cases: MySQL duplicate-key, foreign-key and not-null errors, check-rule violations, unknown tables and columns, and syntax errors. Errors should carry an engine-independent category. That category should also drive the explanations, so the same mistake reads the same on every engine.

`DatabaseError` keeps the engine's raw diagnostics, and most of its meaning lives in two places. `IsConnectionLost` mixes a class-08 prefix check, a few numeric codes and message fragments. `Explanation` switches directly on `SqlState`, with PostgreSQL SQLSTATEs ("23503", "23505", "23502", "2BP01") and SQLite extended codes ("787", "2067", "1555", "1299") listed side by side. The codes "2006" and "2013" in `IsConnectionLost` suggest the MySQL adapter probably puts its numeric error number into `SqlState`. Yet `Explanation` knows no MySQL numbers at all. A MySQL duplicate entry with `SqlState` "1062" and no hint gets only its raw message, while the same mistake on PostgreSQL gets "A unique value already exists. Choose a different value." Check-rule violations, unknown tables and columns, and syntax errors fall through to `Hint` on every engine.

The gap runs deeper than a list of strings. Anything outside this record that wants to branch on "this was a unique violation" has to repeat the cross-engine code table, and that knowledge already lives only inside the `Explanation` switch. I want one mapping from engine code to category, exposed as a public `Kind` of a new `DatabaseErrorKind` enum. `Explanation` then picks its sentence from the category rather than from raw codes.

`Kind` checks `Cancelled` first, then `IsConnectionLost`, and only then classifies the code. `CancelledError` carries SQLSTATE "57014", and a dropped session is its own category whatever code it carries. I keep the pure code-to-category table in a private static helper. `Explanation` calls that helper on `SqlState` rather than reading `Kind`. Otherwise a constraint error whose message happened to contain "lost connection" would lose its plain-language text, and that quietly changes output for codes that already work. With the helper, every existing code keeps its exact current sentence. I also keep `IsConnectionLost` unchanged instead of folding it into the switch, because callers already rely on it and its message matching cannot be expressed as a code table.

The new codes are PostgreSQL "23514", "42P01", "42703" and "42601", SQLite "275" for a failed check constraint, and MySQL "1062", "1451", "1048", "3819", "1146", "1054" and "1064". I deliberately leave out MySQL 1452. It means the referenced parent row is missing, and the existing foreign-key sentence ("Related rows depend on this row...") describes the opposite situation. It stays `Other` and keeps falling back to the hint. SQLite reports "no such table" and syntax errors under its generic result code, so those can't be told apart by code and stay `Other`. A PostgreSQL "57014" from a server-side timeout without the `Cancelled` flag is also `Other`, as before.

Two examples. An error with `SqlState` "1062", message "Duplicate entry 'a' for key 'PRIMARY'" and no hint explains as just that message today. After the change it explains as the message followed by the unique-value sentence, and its `Kind` is `UniqueViolation`. An error with `SqlState` "787" gives the foreign-key sentence both before and after. Its `Kind` is now `ForeignKeyViolation`. `CancelledError` still explains as "Cancelled", because the helper maps "57014" to `Other` and `Hint` is null, and its `Kind` is `Cancelled`.

Tests should pin the codes per engine to their categories. They should check that `Cancelled` wins over any code and that a lost connection outranks a constraint code in `Kind` but not in `Explanation`. They should also check that every previously mapped code produces the same text as before. Nothing calling the record today has to change. The constructor, `IsConnectionLost` and `DatabaseException` keep their shape, and the new enum sits beside them in the same namespace.

@@ -10,6 +10,24 @@
     bool Cancelled = false)
 {
     public static readonly DatabaseError CancelledError = new("Cancelled", SqlState: "57014", Cancelled: true);
+
+    /// <summary>Engine-independent category, so callers can react to a class of failure without
+    /// knowing each engine's codes. Cancellation and lost connections win over the code.</summary>
+    public DatabaseErrorKind Kind => Cancelled ? DatabaseErrorKind.Cancelled
+        : IsConnectionLost ? DatabaseErrorKind.ConnectionLost
+        : KindOfCode(SqlState);
+
+    // PostgreSQL SQLSTATE, SQLite extended result code and MySQL error number share one table.
+    private static DatabaseErrorKind KindOfCode(string? code) => code switch {
+        "23505" or "2067" or "1555" or "1062" => DatabaseErrorKind.UniqueViolation,
+        "23503" or "787" or "1451" => DatabaseErrorKind.ForeignKeyViolation,
+        "23502" or "1299" or "1048" => DatabaseErrorKind.NotNullViolation,
+        "23514" or "275" or "3819" => DatabaseErrorKind.CheckViolation,
+        "2BP01" => DatabaseErrorKind.DependentObjects,
+        "42P01" or "1146" => DatabaseErrorKind.UndefinedTable,
+        "42703" or "1054" => DatabaseErrorKind.UndefinedColumn,
+        "42601" or "1064" => DatabaseErrorKind.SyntaxError,
+        _ => DatabaseErrorKind.Other };
 
     /// <summary>True when the connection is dead (server gone / broken pipe), so the next
     /// query must reconnect rather than reuse the connection. Distinguishes a vanished session
@@ -36,13 +54,17 @@
     /// database's own hint and always keeps its original output.</summary>
     public string Explanation {
         get {
-            // Codes from several engines share one entry, so each message applies to any engine
-            // reporting that code; unknown codes fall back to the engine's hint.
-            string? plain = SqlState switch {
-                "23503" or "787" => "Related rows depend on this row. Update or delete those rows first; table operations can use CASCADE when supported.",
-                "23505" or "2067" or "1555" => "A unique value already exists. Choose a different value.",
-                "23502" or "1299" => "A required field is empty. Enter a value before applying.",
-                "2BP01" => "Other objects depend on this table. Review them before choosing CASCADE.",
+            // Messages follow the category of the code, so each applies to any engine reporting
+            // it; unknown codes fall back to the engine's hint.
+            string? plain = KindOfCode(SqlState) switch {
+                DatabaseErrorKind.ForeignKeyViolation => "Related rows depend on this row. Update or delete those rows first; table operations can use CASCADE when supported.",
+                DatabaseErrorKind.UniqueViolation => "A unique value already exists. Choose a different value.",
+                DatabaseErrorKind.NotNullViolation => "A required field is empty. Enter a value before applying.",
+                DatabaseErrorKind.CheckViolation => "A value breaks a check rule on this table. Change it so the rule holds.",
+                DatabaseErrorKind.DependentObjects => "Other objects depend on this table. Review them before choosing CASCADE.",
+                DatabaseErrorKind.UndefinedTable => "The table does not exist. Check its name and schema.",
+                DatabaseErrorKind.UndefinedColumn => "A column name is not recognised. Check its spelling against the table.",
+                DatabaseErrorKind.SyntaxError => "The SQL has a syntax error. Check the statement near the reported position.",
                 _ => Hint };
             // Empty or whitespace parts are dropped, so the result is at least the message and
             // never has blank lines.
@@ -56,3 +78,19 @@
 {
     public DatabaseError Error { get; } = error;
 }
+
+/// <summary>Engine-independent category of a <see cref="DatabaseError"/>.</summary>
+public enum DatabaseErrorKind
+{
+    Other,
+    Cancelled,
+    ConnectionLost,
+    UniqueViolation,
+    ForeignKeyViolation,
+    NotNullViolation,
+    CheckViolation,
+    DependentObjects,
+    UndefinedTable,
+    UndefinedColumn,
+    SyntaxError,
+}
